The shell image list wrapper offers no way here to take one image out as a normal icon, so code that needs an icon object, say for a form or a picture box, cannot reuse the system icons. Callers should get an independent icon by image index, with failures reported.

The members around the constructor and Dispose load a system image list of a requested size and let go of it again, and nothing among them gives a caller an icon object. FileBrowserView builds three of these wrappers, for the Small, Large and ExtraLarge sizes, and names them painters, so it probably only draws with them. Anything that wants a System.Drawing.Icon has to go to the shell a second time for an image that this object already holds.

I want a public method, ExtractIcon, that takes the image index and asks the wrapped list for the icon. The COM interface has a GetIcon call for this, and it probably hands back its HRESULT as a plain int, so I pass that to Marshal.ThrowExceptionForHR instead of ignoring it. Returning the raw handle would be shorter, but then every caller would have to know how to free it. Returning Icon.FromHandle directly has the same flaw, because that icon does not own its handle.

So ownership is the main point. I clone the temporary icon, which copies the native image, and destroy the list's handle in a finally block, so it is freed even if the clone fails. That needs a user32 import, which sits beside the shell32 one and uses EntryPoint in the same way. I request the image with the transparent flag, so that the mask is used whatever background colour the shared list has. Because the result is a copy, it stays usable after Dispose releases the list, and the caller disposes of it separately.

Take index 0 on an ExtraLarge list: today these members have no call that yields an icon, while the new method returns one at the size the list stores. For index -1 the native call should fail, and the caller then gets an exception instead of an empty icon. A test should pin down both cases, read the icon's size after disposing the list, and extract repeatedly while checking that the process handle count does not climb. Existing construction and disposal stay as they are.

@@ -22,6 +22,10 @@
 	[DllImport("shell32.dll", EntryPoint = "#727")]
 	private static extern int SHGetImageList(int iImageList, ref Guid riid, ref IImageList ppv);
 
+	//Frees an icon handle that the image list created for the caller
+	[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+	private static extern bool DestroyIconHandle(IntPtr iconHandle);
+
 	private ImageListSize imageListType = ImageListSize.Small;
 	#endregion Fields
 
@@ -33,6 +37,24 @@
 		this.imageListType = imageListType;
 		GetImageList();
 	}
+
+	/// <summary>Creates an independent icon from the image at the given index. The caller must dispose it.</summary>
+	public Icon ExtractIcon(int imageIndex)
+	{
+		const int drawTransparent = 0x1; //ILD_TRANSPARENT
+		IntPtr iconHandle = IntPtr.Zero;
+		Marshal.ThrowExceptionForHR(imageList.GetIcon(imageIndex, drawTransparent, ref iconHandle));
+		try
+		{
+			// Icon.FromHandle does not own the handle, so the clone is returned and the handle freed.
+			using (Icon icon = Icon.FromHandle(iconHandle))
+				return (Icon)icon.Clone();
+		}
+		finally
+		{
+			DestroyIconHandle(iconHandle);
+		}
+	}//ExtractIcon
 
 	/// <summary>Releases all memory associated with the object instance</summary>
 	public void Dispose()
